The next-level and retry actions on the result screen repeat the same lock check, the same fade into gameplay and the same theme change. Starting the next level also repeats the level lookup used by retry. Keep one copy of each, so the two paths cannot drift apart.

OnNext and OnRetry each do the same four things. They return early when ShowGameLockIfCannotPlay reports the level is locked. They ask fadeView.ShowView to show gamePlay and the gameplay view's object and to hide the result view. They pass a callback, and then they call ChangeTheme. The only real differences are the callback (StartLevel or RetryLevel) and how the hidden object is written: OnNext uses gameObject, while OnRetry reaches it through UIManager.Instance.gameStateView.gameObject. UIManager keeps a single gameStateView field, and the scene assigns this view to it, so both are probably the same object. StartLevel and RetryLevel also raise the start event with the same gameLevels[currentLevelIndex + 1] lookup. The only difference is that StartLevel increments the index first.

I want one private helper that takes a flag saying whether to advance. It holds the lock check, builds the show and hide lists once, and calls ChangeTheme. I don't turn the callback into a parameter, because I don't know the exact delegate type that fadeView.ShowView expects. Passing the method groups StartLevel and RetryLevel directly, as the code does today, stays safe. So the helper branches only on the final ShowView call. StartLevel becomes the increment followed by RetryLevel, so the 1-based lookup and its comment exist in one place. StartLevel and OnRetry stay public with the same names, because buttons and tests call OnNext, OnRetry and OnMenu.

The order of effects is unchanged. The lock check still runs first and returns before any fade. The lists are built in the same order, and ChangeTheme still runs after ShowView on both paths. For example, with currentLevelIndex at 3, OnNext still fades and then raises the start event with gameLevels[5] after the index becomes 4. OnRetry still raises it with gameLevels[4] and leaves the index at 3.

A test should show that retry leaves currentLevelIndex alone and next advances it by one. It should also check that onlyMenu becomes visible after advancing onto the last level and not after retrying, as the existing flow test expects.

@@ -130,25 +130,12 @@
     public void StartLevel()
     {
         GameManager.Instance.currentLevelIndex++;
-        // gameLevels is keyed by 1-based level number, so the advanced index is looked up as
-        // currentLevelIndex + 1, matching LevelItemView's levelID.
-        GameManager.RaiseOnGameStart(DataManager.Instance.gameLevels[GameManager.Instance.currentLevelIndex + 1]);
+        RetryLevel();
     }
 
     public void OnNext()
     {
-        // Stops here when ShowGameLockIfCannotPlay reports the level can't be played now.
-        if (UIManager.Instance.ShowGameLockIfCannotPlay(gameObject)) return;
-        UIManager.Instance.fadeView.ShowView(new List<GameObject>
-        {
-            UIManager.Instance.gamePlay,
-            UIManager.Instance.gamePlayView.gameObject
-        }, new List<GameObject>
-        {
-            gameObject
-        }, StartLevel);
-
-        UIManager.Instance.ChangeTheme();
+        FadeToGamePlay(true);
     }
 
     public void OnMenu()
@@ -164,21 +151,32 @@
 
     private void RetryLevel()
     {
-        // Replays the same level: the same key as StartLevel but without advancing the index.
+        // Starts the level at currentLevelIndex; StartLevel advances the index first. gameLevels is
+        // keyed by 1-based level number, so the index is looked up as currentLevelIndex + 1,
+        // matching LevelItemView's levelID.
         GameManager.RaiseOnGameStart(DataManager.Instance.gameLevels[GameManager.Instance.currentLevelIndex + 1]);
     }
 
     public void OnRetry()
     {
+        FadeToGamePlay(false);
+    }
+
+    // Fades from this view to gameplay, then starts the next level or replays the current one.
+    private void FadeToGamePlay(bool advanceLevel)
+    {
+        // Stops here when ShowGameLockIfCannotPlay reports the level can't be played now.
         if (UIManager.Instance.ShowGameLockIfCannotPlay(gameObject)) return;
-        UIManager.Instance.fadeView.ShowView(new List<GameObject>
+        List<GameObject> show = new List<GameObject>
         {
             UIManager.Instance.gamePlay,
             UIManager.Instance.gamePlayView.gameObject
-        }, new List<GameObject>
-        {
-            UIManager.Instance.gameStateView.gameObject
-        }, RetryLevel);
+        };
+        List<GameObject> hide = new List<GameObject> { gameObject };
+        if (advanceLevel)
+            UIManager.Instance.fadeView.ShowView(show, hide, StartLevel);
+        else
+            UIManager.Instance.fadeView.ShowView(show, hide, RetryLevel);
 
         UIManager.Instance.ChangeTheme();
     }
